Adding a value under a null key, such as a null string for key3, is accepted today without complaint. The damage shows only later, when an unrelated call compares against the stored key and fails with a bare NullReferenceException that says nothing about the bad add. Adding under a null reference key should fail at once with an argument error that says which key is null and shows all three keys. Creating an entry directly with such a key should fail too. Nothing may be stored in that case. Empty nullable value-type keys must keep working, and lookups and all other adds must behave as now.

The weak point is how keys are compared. Do_AddValue walks the outer entries and asks entry.Key.Equals(key3), so the call is made on the key that is already stored. If that stored key is a null reference, the comparison cannot even begin: it throws NullReferenceException, whatever key the caller has passed. The same holds for the nested levels, which probably compare in the same way, and for the lookups.

Nothing prevents such a key from getting in. Each of the three entry constructors simply runs Key = key, and Do_AddValue goes straight into its loop without looking at its arguments. On an empty dictionary the loop has nothing to compare, so a null key3 passes without trouble. On a dictionary with healthy keys, Equals(null) is merely false for any well-behaved type, so the null is treated as one more new key.

Take a dictionary keyed by string, int and int. Today Do_AddValue(null, 1, 2, "x") on an empty instance succeeds. A following Do_AddValue("a", 1, 2, "y") reaches the stored entry, calls Equals on its null Key and throws NullReferenceException. The second caller did nothing wrong, and the exception names neither a key nor the earlier add. With the check in place, the first call throws ArgumentNullException with the parameter name key3, and its message contains "(key3: null, key2: '1', key1: '2')". The add of "a" then works, because no null entry was ever created.

I considered making the comparison tolerate null, for instance with the static object.Equals at every level. That would turn null into an ordinary key, which hides what is most likely a mistake in the caller, and it would touch every scanning loop. Catching the NullReferenceException during a scan is worse still: it could equally come from inside a key type's own Equals, and by then the add that caused it is long gone. The moment of adding is the only one where the cause and the culprit are both at hand.

The check at the top of Do_AddValue looks at all three keys before the loop starts. This is the only level that is passed the full combination, and the full combination is what makes the message useful: with three keys of possibly similar types, learning only that something was null leaves the caller guessing. If several keys are null, the parameter name is that of the first one in the order key3, key2, key1, while the message still shows every null. Since the check runs first, a refused add leaves the dictionary exactly as it was.

The entry classes are public and have public constructors, so they can be built without going through MultiKeyDict. I therefore want the same rule there, in each constructor, ahead of the Key assignment. A constructor only knows its own key, so its message names the level, key3, key2 or key1, and the parameter name is simply key. Key is a public field as well, so outside code can still overwrite it with null after construction; closing that would mean changing the public shape of the class, which I leave alone.

One case needs care: nullable value types. For a key of type int? without a value, calling Equals does not throw; it returns true against another empty one and false against 5. Such keys work today and must go on working. A plain key == null test would reject them, so the condition also requires that the key type is not a value type. Ordinary value types such as int or an enum can never be null, so they always pass.

A destroyed Unity object used as a key is a different matter. In a generic method, key == null compares the reference and does not use Unity's overloaded operator, so a destroyed object still counts as a real reference and is accepted as before. I think that is right, because Equals can still be called on it and so it does not cause the failure described here.

Passing null to a lookup stays outside this work. Asking for a key that can never be stored is harmless: it is a miss, not damage. Null values are not checked either, since only keys are compared. The existing return values keep their meaning: an add on taken keys still gives false unless replacing is asked for. The known callers use string and int keys that are never null, and they rely on exactly those results, so they should notice nothing. The extra cost for a valid add is three cheap tests, plus one more for each entry it creates, as the message text is built only on failure.

Tests should pin down a null key at each position that its type allows, for example with string for all three key types, checking the parameter name and that Get_Count is unchanged afterwards. One should add a valid value after a refused add and read it back. Another should use int? as a key type, add under null and find the value again, so that nobody later simplifies the condition. Finally, each entry constructor should be called with a null string and be expected to throw.

@@ -69,8 +69,13 @@
   /// Returns false only when all three keys already exist and replaceValueIfKeysExist is false, in
   /// which case the old value is kept; adding (a,b,c) twice keeps the first value unless replacing.
   /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// One of the keys is a null reference; nothing is stored in that case.
+  /// </exception>
   public bool Do_AddValue(K3 key3, K2 key2, K1 key1, V value, bool replaceValueIfKeysExist = false)
   {
+   MultiKeyDictKeys.Do_CheckKeys(key3, key2, key1);
+
    foreach (MultiKeyDictEntry<K3, K2, K1, V> entry in entries)
    {
     if (entry.Key.Equals(key3))
@@ -88,6 +93,61 @@
   }
  }
  
+ /// <summary>
+ /// Matching calls Equals on the stored key, so a stored null reference would make every later scan
+ /// that reaches it throw. These checks refuse such a key up front and say which one it was.
+ /// </summary>
+ internal static class MultiKeyDictKeys
+ {
+  public static void Do_CheckKeys<K3, K2, K1>(K3 key3, K2 key2, K1 key1)
+  {
+   string nullKeyName;
+
+   if (Get_IsNullReference(key3))
+   {
+    nullKeyName = nameof(key3);
+   }
+   else if (Get_IsNullReference(key2))
+   {
+    nullKeyName = nameof(key2);
+   }
+   else if (Get_IsNullReference(key1))
+   {
+    nullKeyName = nameof(key1);
+   }
+   else
+   {
+    return;
+   }
+
+   throw new ArgumentNullException(nullKeyName,
+    "Cannot add a value under (key3: " + Get_KeyText(key3) + ", key2: " + Get_KeyText(key2) +
+    ", key1: " + Get_KeyText(key1) + "): " + nullKeyName + " is null and could not be matched later.");
+  }
+
+  public static void Do_CheckKey<K>(K key, string levelName)
+  {
+   if (Get_IsNullReference(key))
+   {
+    throw new ArgumentNullException(nameof(key),
+     "Cannot create a " + levelName + " entry with a null key; it could not be matched later.");
+   }
+  }
+
+  /// <summary>
+  /// An empty Nullable is allowed: Equals can be called on it, and it matches another empty one.
+  /// </summary>
+  private static bool Get_IsNullReference<K>(K key)
+  {
+   return key == null && !typeof(K).IsValueType;
+  }
+
+  private static string Get_KeyText<K>(K key)
+  {
+   return key == null ? "null" : "'" + key + "'";
+  }
+ }
+ 
  public class MultiKeyDictEntry <K3, K2, K1, V> : IMultiKeyDict
  {
   public K3 Key;
@@ -95,6 +155,7 @@
 
   public MultiKeyDictEntry (K3 key)
   {
+   MultiKeyDictKeys.Do_CheckKey(key, "key3");
    Key = key;
    Entries = new HashSet<MultiKeyDictEntry<K2, K1, V>>();
   }
@@ -150,6 +211,7 @@
 
   public MultiKeyDictEntry (K2 key)
   {
+   MultiKeyDictKeys.Do_CheckKey(key, "key2");
    Key = key;
    Entries = new HashSet<MultiKeyDictEntry<K1, V>>();
   }
@@ -206,6 +268,7 @@
 
   public MultiKeyDictEntry (K1 key, V value)
   {
+   MultiKeyDictKeys.Do_CheckKey(key, "key1");
    Key = key;
    Value = value;
   }
